On the custom user password page, the minimum counts entered for the advanced constraints mode do not survive a look at another mode. Choosing None, for example, blanks the checks and counts, and returning to the advanced mode leaves them blank, so a save then stores no minimums at all. Within one opening of the page, returning to the advanced mode should bring back the counts the user had when leaving it, even if another mode's counts were on display in between. A first visit should still start from the counts on screen. What each mode saves must not change.

The page uses one set of widgets for two purposes. In AdvancedCustomConstraints mode the five checks and five spins are the user's input. In the other modes the same widgets are a read-only display of what the chosen mode implies, refreshed by LoadCustomUserPasswordComplexity at the end of SetControlStates. Nothing keeps the input apart from the display, so the first refresh for another mode overwrites what the user typed.

The None branch shows this plainly: it ends by setting the numeric and symbol spins to 0. The advanced branch right after it does nothing and keeps whatever the widgets show. That is right while the user stays in advanced mode, but after a detour through None what they show is the zeros None put there. The user's numbers exist nowhere else on the page by then, so there is nothing to return to.

Take a user in advanced mode with the length check on at 12, the symbols check on at 2 and the other three off. They choose None, then choose the advanced mode again. Under the present lines every check comes back off and every spin reads 0. If they save at that point, the advanced branch of Save evaluates each check as off and stores 0, 0, 0, 0, 0. The mode says there are custom constraints, and there are none.

With the new lines, leaving the advanced mode first records length 12, lowercase 0, uppercase 0, numeric 0 and symbols 2. None then blanks the widgets as before. On the way back the recorded counts go into the widgets again: length is checked at 12, symbols is checked at 2, and the remaining three are off at 0. Saving stores 12, 0, 0, 0, 2, which is what it would have stored before the detour.

The place to do this is SetControlStates, since OnChanged does nothing but call it and the mode is already worked out there. What it lacks is knowledge of the mode it applied last time, so I keep a flag, advancedDisplayed, and compare it with the new mode. Going from advanced to anything else records the counts, going from anything else to advanced restores them, and every other call does neither. Moving between two non-advanced modes therefore leaves the recorded counts alone, however many modes the user tries.

Order matters inside that method. The recording has to happen before LoadCustomUserPasswordComplexity runs, because that call replaces the numbers I want. The restoring has to happen before the spins' sensitivity is derived from the checks, or a spin whose check has just come back on could stay greyed out. Both fit in one spot, straight after the grid's sensitivity is set and ahead of the rest.

Re-entrancy is the other trap. Setting a check or a spin from code probably raises the same change handler a user's click does, which would bring SetControlStates back in while the outer call is still going. If the flag were updated only at the end, a nested call during the None refresh would still believe it was leaving the advanced mode and would record half-cleared widgets over the good counts. So the flag is updated before any check or spin is touched. A nested call then sees no transition and does not touch the recorded counts.

I considered having the advanced branch of LoadCustomUserPasswordComplexity reload the counts from the stored settings. It would be shorter, but it is wrong for anyone who has typed something since opening the page, because their unsaved numbers would be replaced by old ones. That branch also runs on every change made while in advanced mode, so a reload there would fight the user on each tick of a check. Remembering at the moment of leaving avoids both problems.

A separate set of display widgets for the other modes would remove the sharing altogether, but it means changing the layout resource and keeping two grids in step. That is a lot for a problem that one remembered set of five numbers solves.

The recorded counts follow the rule Save already uses: a count is the truncated spin value while its check is on, and 0 otherwise. I move that rule into ReadCustomConstraints and have Save call it, so what is remembered and what would be stored cannot drift apart. The reverse direction, where a count above zero turns the check on, is what LoadSettings does for the advanced mode, and it moves into ShowCustomConstraints for the same reason. A small private class with five named properties carries the values between them; five bare integers of the same meaning are easy to pass in the wrong order.

That rule has a visible consequence. If the length check is off while its spin still says 12, the count is recorded as 0, and after a detour the spin comes back at 0 with the check off. The 12 is not preserved. Likewise, a check left on at 0 comes back off. Both match what saving and reopening the page gives, since a stored 0 leaves the check off, and neither alters what gets saved. I prefer that to remembering raw widget state under a second rule.

The first visit needs care. Today, switching to the advanced mode from another one leaves that mode's counts in place, and they make a handy starting point. I keep that: customConstraints is null until the advanced mode has been left once, and nothing is restored while it is null. After that the user's own counts win over the display, so someone who has already been in advanced mode can no longer pick a template and switch back in order to copy its numbers. That is the behaviour asked for, because the two wishes conflict and losing typed input is the worse result.

Opening the page with the advanced mode stored works with the same pieces. LoadSettings puts the stored counts into the widgets, and the flag is set whenever SetControlStates first runs with that mode active, whether that is during loading or afterwards. Either way nothing has been recorded yet, so nothing can overwrite the loaded counts, and the first departure records them. The settings window builds this page from the data source alone, and that call keeps working as it is. The remembered counts live only in the open page; saving while None is selected does not use them.

A test should pin the round trip first: advanced with 12 and 2, to None, back, then save, expecting 12, 0, 0, 0, 2. A second should pass through two other modes before returning and expect the same. A third should open the page in a non-advanced mode, switch to advanced for the first time and expect the displayed counts to remain. A fourth should leave and return with an unchecked spin at 12 and expect the check off at 0. It is also worth checking that restored spins are editable exactly where their checks are on.

@@ -56,6 +56,15 @@
         private readonly BaseConnectionDataSource dataSource;
         private bool useLegacySecurity;
         /// <summary>
+        /// True while AdvancedCustomConstraints is the mode SetControlStates last applied.
+        /// </summary>
+        private bool advancedDisplayed;
+        /// <summary>
+        /// The counts as they stood when AdvancedCustomConstraints was last left, or null if that
+        /// mode has not been left since the page was opened.
+        /// </summary>
+        private CustomConstraints customConstraints;
+        /// <summary>
         /// LoadPasswordTemplates appends rows as (Name, config), so column 0 is the display name
         /// and column 1 is the value object.
         /// </summary>
@@ -161,14 +170,13 @@
                     break;
                 case PasswordComplexityTemplateUsage.AdvancedCustomConstraints:
                     settings.CustomUserPasswordTemplateID = string.Empty;
-                    // A count is kept only while its check is on, and the int cast truncates the
-                    // spin value. Example: length checked at 12 with the rest unchecked saves 12,
-                    // 0, 0, 0, 0.
-                    settings.CustomUserPasswordMinimumLength = chkMinimumLength.Active ? (int)sbMinimumLength.Value : 0;
-                    settings.CustomUserPasswordMinimumLowercase = chkMinimumLowercaseCharacters.Active ? (int)sbMinimumLowercase.Value : 0;
-                    settings.CustomUserPasswordMinimumUppercase = chkMinimumUppercaseCharacters.Active ? (int)sbMinimumUppercase.Value : 0;
-                    settings.CustomUserPasswordMinimumNumeric = chkMinimumNumericCharacters.Active ? (int)sbMinimumNumeric.Value : 0;
-                    settings.CustomUserPasswordMinimumSymbols = chkMinimumSymbols.Active ? (int)sbMinimumSymbol.Value : 0;
+                    // Example: length checked at 12 with the rest unchecked saves 12, 0, 0, 0, 0.
+                    var constraints = ReadCustomConstraints();
+                    settings.CustomUserPasswordMinimumLength = constraints.Length;
+                    settings.CustomUserPasswordMinimumLowercase = constraints.Lowercase;
+                    settings.CustomUserPasswordMinimumUppercase = constraints.Uppercase;
+                    settings.CustomUserPasswordMinimumNumeric = constraints.Numeric;
+                    settings.CustomUserPasswordMinimumSymbols = constraints.Symbols;
                     break;
                 case PasswordComplexityTemplateUsage.SystemMinimumComplexity:
                     settings.CustomUserPasswordTemplateID = string.Empty;
@@ -274,8 +282,9 @@
                     sbMinimumNumeric.Value = 0;
                     sbMinimumSymbol.Value = 0;
                     break;
-                // Advanced mode keeps whatever the widgets currently show, so counts the user
-                // entered or LoadSettings restored are not overwritten.
+                // Advanced mode keeps whatever the widgets currently show: counts the user entered,
+                // counts put there by LoadSettings or SetControlStates, or, on a first visit, the
+                // preview of the previous mode.
                 case PasswordComplexityTemplateUsage.AdvancedCustomConstraints:
                 default:
                     break;
@@ -306,6 +315,39 @@
                 // the object back from column COMBOBOX_COLUMN_VALUE.
                 listStore.AppendValues(config.Name, config);
             }
+        }
+
+        /// <summary>
+        /// Reads the counts from the widgets. A count is kept only while its check is on, and the
+        /// int cast truncates the spin value.
+        /// </summary>
+        private CustomConstraints ReadCustomConstraints()
+        {
+            return new CustomConstraints
+            {
+                Length = chkMinimumLength.Active ? (int)sbMinimumLength.Value : 0,
+                Lowercase = chkMinimumLowercaseCharacters.Active ? (int)sbMinimumLowercase.Value : 0,
+                Uppercase = chkMinimumUppercaseCharacters.Active ? (int)sbMinimumUppercase.Value : 0,
+                Numeric = chkMinimumNumericCharacters.Active ? (int)sbMinimumNumeric.Value : 0,
+                Symbols = chkMinimumSymbols.Active ? (int)sbMinimumSymbol.Value : 0
+            };
+        }
+
+        /// <summary>
+        /// Puts the counts into the widgets. Each check is on only when its count is above zero.
+        /// </summary>
+        private void ShowCustomConstraints(CustomConstraints constraints)
+        {
+            chkMinimumLength.Active = constraints.Length > 0;
+            sbMinimumLength.Value = constraints.Length;
+            chkMinimumLowercaseCharacters.Active = constraints.Lowercase > 0;
+            sbMinimumLowercase.Value = constraints.Lowercase;
+            chkMinimumUppercaseCharacters.Active = constraints.Uppercase > 0;
+            sbMinimumUppercase.Value = constraints.Uppercase;
+            chkMinimumNumericCharacters.Active = constraints.Numeric > 0;
+            sbMinimumNumeric.Value = constraints.Numeric;
+            chkMinimumSymbols.Active = constraints.Symbols > 0;
+            sbMinimumSymbol.Value = constraints.Symbols;
         }
 
         private void LoadSettings()
@@ -347,20 +389,14 @@
                     // Only this mode restores counts from storage; the other modes get theirs from
                     // LoadCustomUserPasswordComplexity when SetControlStates runs. A stored count
                     // of 0 leaves its check off and its spin at 0.
-                    chkMinimumLength.Active = settings.CustomUserPasswordMinimumLength > 0;
-                    sbMinimumLength.Value = settings.CustomUserPasswordMinimumLength;
-
-                    chkMinimumLowercaseCharacters.Active = settings.CustomUserPasswordMinimumLowercase > 0;
-                    sbMinimumLowercase.Value = settings.CustomUserPasswordMinimumLowercase;
-
-                    chkMinimumUppercaseCharacters.Active = settings.CustomUserPasswordMinimumUppercase > 0;
-                    sbMinimumUppercase.Value = settings.CustomUserPasswordMinimumUppercase;
-
-                    chkMinimumSymbols.Active = settings.CustomUserPasswordMinimumSymbols > 0;
-                    sbMinimumSymbol.Value = settings.CustomUserPasswordMinimumSymbols;
-
-                    chkMinimumNumericCharacters.Active = settings.CustomUserPasswordMinimumNumeric > 0;
-                    sbMinimumNumeric.Value = settings.CustomUserPasswordMinimumNumeric;
+                    ShowCustomConstraints(new CustomConstraints
+                    {
+                        Length = settings.CustomUserPasswordMinimumLength,
+                        Lowercase = settings.CustomUserPasswordMinimumLowercase,
+                        Uppercase = settings.CustomUserPasswordMinimumUppercase,
+                        Numeric = settings.CustomUserPasswordMinimumNumeric,
+                        Symbols = settings.CustomUserPasswordMinimumSymbols
+                    });
                     break;
             }
         }
@@ -377,6 +413,21 @@
 
             cbComplexityList.Visible = templateEnabled;
             gridConstraints.Sensitive = advancedEnabled;
+
+            // Updated before any check or spin changes, because such a change may raise OnChanged
+            // and run this method again; the nested run must not see the same transition.
+            var wasAdvanced = advancedDisplayed;
+            advancedDisplayed = advancedEnabled;
+
+            if (wasAdvanced && !advancedEnabled)
+            {
+                // The widgets still hold the user's counts here; the preview below replaces them.
+                customConstraints = ReadCustomConstraints();
+            }
+            else if (!wasAdvanced && advancedEnabled && customConstraints != null)
+            {
+                ShowCustomConstraints(customConstraints);
+            }
 
             // Sensitivity follows the checks as they are at this point; the
             // LoadCustomUserPasswordComplexity call below may change the checks afterwards.
@@ -398,5 +449,17 @@
         {
             SetControlStates();
         }
+
+        /// <summary>
+        /// The five minimum counts of AdvancedCustomConstraints mode; 0 means no minimum.
+        /// </summary>
+        private sealed class CustomConstraints
+        {
+            public int Length { get; set; }
+            public int Lowercase { get; set; }
+            public int Uppercase { get; set; }
+            public int Numeric { get; set; }
+            public int Symbols { get; set; }
+        }
     }
 }
